The skirmish auto test manager works out what a test mode means in several places. The choice of the next test checks the mode separately for Normal and for Classic, decides the opening game type of a new mission by another rule, and the summary text counts tests by a third. These can drift apart whenever a mode changes. Make the mode's game types and their order a single decision that test selection and the summary total both follow, and simplify the selection code. Test order, the lobby game type, the summary text and mode None must behave exactly as today.

The question this class keeps answering is which game types a mission should run in for the current Mode, and in what order. Today GetNextSkirmishMission answers it with two almost identical blocks, one for Normal and one for Classic, each testing Mode against its own value or All. Further down, a conditional picks the type a new mission opens with, and GetMissionSummaryString has its own conditional that doubles the mission count for All. That makes four expressions of one fact, and nothing ties them together.

The cost shows when a mode changes. If All ever runs a third type, or runs Classic before Normal, someone has to find the two blocks, the opening type and the factor of two. Missing the last one gives a progress total that is simply wrong, with no error to point at it. Missing the opening type is subtler: the next mission starts with the wrong type, and the remaining types then fill in around it in an unexpected order.

The selection method is also harder to read than its job deserves. It computes both the Normal and the Classic lookup up front, under names beginning with next although they ask about the mission passed in. It then threads a nullable local through three conditions. At the end it reads nextTest.GameType and only afterwards asks whether nextTest is null. That check can never fail, because the only path without a test has already returned null.

What I want is one method that maps a mode to an ordered array of game types: Normal alone for DominationOnly, Classic alone for ClassicOnly, Normal then Classic for All, and an empty array for anything else. Selection becomes a loop over that array which takes the first type the mission has no test for. The opening type of a new mission is the first element, and the summary multiplies by the length. Order and count then come from the same source.

I consider a dictionary keyed by mode, held as a static field. It reads well as a table, but a lookup throws for a value without an entry, whereas the present conditions quietly treat any unknown value like None. A switch with a default keeps that tolerance. The small array allocated per call does not matter to selection, and the summary is only building a label string, which already allocates, so I do not add static arrays just to avoid it.

I also prefer this to merely extracting a helper for the two duplicated blocks. That would shorten the method but still leave the mode tests beside each call, plus the separate rules for the opening type and the total. The duplication that matters is the knowledge about modes, not the lines that construct an object.

Mode None needs care, because its present behaviour is not what its name suggests. Neither block applies, so the given mission is skipped and the method moves to the following one with Normal. If that mission is A at index 0 and B comes next, a start in None yields B in Normal. With the new code the loop runs over nothing, the index is still 0, and the empty array falls back to Normal through DefaultIfEmpty, so B in Normal comes out again. Whether None ought to yield a test at all is a different question, and I leave it alone.

Take All with an empty tests list and the same A and B. Today the first request finds neither type recorded and gives A Normal; the second finds Normal recorded and gives A Classic; the third finds both, takes index 0 and gives B Normal. The loop gives the same three: it stops at Normal, then at Classic, then runs out and opens index 1 with the array's first element, which is Normal. For ClassicOnly the array holds only Classic, so A Classic is followed by B Classic.

The boundaries of the mission list stay as they are. A mission that is not a skirmish mission gives an index of -1, so once its own types are exhausted the next test is the first skirmish mission. The last mission, at Length - 1, gives null and creates nothing, which Proceed passes on. I keep the comparison and the ToList lookup unchanged, since the lookup is not part of the duplication and changing it would only add something to verify.

One detail I deliberately keep: when the method advances to a new mission, it does not check whether that mission already has a test in the list. It would be tempting to fold the advance into the loop and search for the first missing pair across all missions. With leftovers in the list from an earlier run, that would yield different tests from today, so it is not a refactor. The advance stays a single step.

Two side effects come with every test: the lobby game type is set and the test is added to the list. With two places that can now return a test, both effects belong in one small creation method, so neither path can forget them. It constructs the test, sets the lobby type from test.GameType and then adds it, in the order used today. The null check around the add disappears, because there is always a test at that point. When no mission is left, creation is never reached, so the lobby and the list stay untouched, as now.

The total in the summary needs one adjustment, since an empty array has length 0 and today None counts one test per mission. I take at least 1 as the factor. With 5 missions and maxTests 8, All gives 10 clamped to 8 before and after, ClassicOnly gives 5, and None gives 5 rather than 0. The position shown, tests.Count + 1, the format string and the clamp are not involved, so the debug tabs that put this string on a label keep their text.

The selection method is private, so I can rename it to say what it returns, which is a test and not a mission. Its parameter deserves a better name too: StartTest passes the starting mission, which is not previous to anything. The public surface stays put: StartTest and Proceed keep their signatures, and AutoTestSystem goes on calling them as it does. The comment at the top should mention where the types of a mode are decided, because that is the place a future maintainer needs to find first.

Tests should pin sequences rather than the mapping itself. The existing ones already start All at the first map and proceed from there, and they check a ClassicOnly run that begins next to the end and finishes with null. I would want three further checks: None started at the first mission gives the second in Normal, the lobby game type matches each test returned, and the summary total for All, ClassicOnly and None respects the cap. Those cover the fallbacks, where this kind of cleanup is most likely to slip.

@@ -3,7 +3,8 @@
  * Mode selects. StartTest sets the mode and builds the first test, and Proceed builds the next one
  * from the current test's mission. Every test created is added to the tests list and sets the
  * lobby game type. That list is how the next call knows which game types a mission has already
- * run. ServerUpdate initializes lazily once a test is in progress, and the multiplayer start and
+ * run, and GetGameTypes is the one place that says which types a mode asks for. ServerUpdate
+ * initializes lazily once a test is in progress, and the multiplayer start and
  * end hooks pass on to the current test's OnEnable and OnDisable.
  */
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 
     public static List<SkirmishAutoTest> tests = new List<SkirmishAutoTest>();
     public const float timeOutFrames = 1800;
+
+    // The game types each mission runs in for a mode, in running order. None asks for no type.
+    private static GameType[] GetGameTypes(SkirmishAutoTestMode mode)
+    {
+        switch (mode)
+        {
+            case SkirmishAutoTestMode.DominationOnly:
+                return new[] { GameType.Normal };
+            case SkirmishAutoTestMode.ClassicOnly:
+                return new[] { GameType.Classic };
+            case SkirmishAutoTestMode.All:
+                return new[] { GameType.Normal, GameType.Classic };
+            default:
+                return new GameType[0];
+        }
+    }
 
     public static void Initialize()
     {
@@ -64,75 +81,66 @@
     {
         Mode = mode;
         testInProgress = true;
-        CurrentTest = GetNextSkirmishMission(startingMission);
+        CurrentTest = CreateNextTest(startingMission);
     }
 
     public static SkirmishAutoTest Proceed()
     {
         // CurrentTest must be set. The result is null once the last skirmish mission has run every
         // type the mode asks for.
-        CurrentTest = GetNextSkirmishMission(CurrentTest.Mission);
+        CurrentTest = CreateNextTest(CurrentTest.Mission);
         return CurrentTest;
     }
     
-    private static SkirmishAutoTest GetNextSkirmishMission(Missions previousMission)
+    private static SkirmishAutoTest CreateNextTest(Missions mission)
     {
-        SkirmishAutoTest nextTest = null;
-        
+        GameType[] gameTypes = GetGameTypes(Mode);
+
         // In All mode starting at mission A, the first call gives A Normal, the second A Classic,
         // and the third moves on to the next mission in Normal.
-        bool nextDominationTestExists = tests.Any(t => t.Mission == previousMission && t.GameType == GameType.Normal);
-        bool nextClassicTestExists = tests.Any(t => t.Mission == previousMission && t.GameType == GameType.Classic);
-
-        if (Mode == SkirmishAutoTestMode.DominationOnly || Mode == SkirmishAutoTestMode.All)
+        foreach (GameType gameType in gameTypes)
         {
-            if (!nextDominationTestExists)
+            if (!tests.Any(t => t.Mission == mission && t.GameType == gameType))
             {
-                nextTest = new SkirmishAutoTest(previousMission, GameType.Normal);
-            }
-        }
-        if (nextTest == null && (Mode == SkirmishAutoTestMode.ClassicOnly || Mode == SkirmishAutoTestMode.All))
-        {
-            if (!nextClassicTestExists)
-            {
-                nextTest = new SkirmishAutoTest(previousMission, GameType.Classic);
+                return CreateTest(mission, gameType);
             }
         }
 
-        if (nextTest == null)
+        // If the mission is not in the list, IndexOf gives -1, so the next test becomes the first
+        // skirmish mission.
+        int missionIndex = GameParams.skirmishMissions.ToList().IndexOf(mission);
+        if (missionIndex == GameParams.skirmishMissions.Length - 1)
         {
-            // If the previous mission is not in the list, IndexOf gives -1, so the next test
-            // becomes the first skirmish mission.
-            int currentMissionIndex = GameParams.skirmishMissions.ToList().IndexOf(previousMission);
-            if (currentMissionIndex == GameParams.skirmishMissions.Length - 1)
-            {
-                return null;
-            }
+            return null;
+        }
 
-            // In All mode a new mission starts with Normal, and Classic follows on the next call.
-            GameType newGameType = (Mode == SkirmishAutoTestMode.ClassicOnly ? GameType.Classic : GameType.Normal);
-            nextTest = new SkirmishAutoTest(GameParams.skirmishMissions[currentMissionIndex + 1], newGameType);
-        }
+        // A new mission starts with the mode's first type, and any other type follows on the next
+        // call. Mode None has no types and falls back to Normal.
+        GameType openingGameType = gameTypes.DefaultIfEmpty(GameType.Normal).First();
+        return CreateTest(GameParams.skirmishMissions[missionIndex + 1], openingGameType);
+    }
+
+    private static SkirmishAutoTest CreateTest(Missions mission, GameType gameType)
+    {
+        SkirmishAutoTest test = new SkirmishAutoTest(mission, gameType);
 
         // The lobby game type is set here so the match that is about to start uses this test's
         // type.
-        Multiplayer.instance.lobbySettings.gameType = nextTest.GameType;
-        
-        if (nextTest != null)
-        {
-            tests.Add(nextTest);
-        }
+        Multiplayer.instance.lobbySettings.gameType = test.GameType;
+        tests.Add(test);
 
-        return nextTest; 
+        return test;
     }
 
     public static string GetMissionSummaryString()
     {
-        // The total is twice the mission count in All mode, capped at maxTests. For example, 5
-        // missions in All mode with maxTests 8 gives 8.
+        // The total is the mission count times the number of game types the mode runs, capped at
+        // maxTests. For example, 5 missions in All mode with maxTests 8 gives 8. Mode None counts
+        // one test per mission.
+        int testsPerMission = Mathf.Max(1, GetGameTypes(Mode).Length);
         return string.Format("Skirmish Level {0}/{1}: {2} ({3})",
             tests.Count + 1,
-            Mathf.Clamp(Mode == SkirmishAutoTestMode.All ? GameParams.skirmishMissions.Length * 2 : GameParams.skirmishMissions.Length, 0, MetaGameSingleton<AutoTestSystem>.instance.maxTests), 
+            Mathf.Clamp(GameParams.skirmishMissions.Length * testsPerMission, 0, MetaGameSingleton<AutoTestSystem>.instance.maxTests),
             CurrentTest.Mission,
             CurrentTest.GameType);
     }
